The toolbar handlers in the kit grid repeat themselves. Cloning a kit and opening its cost sheets each spell out the same check that exactly one row is selected, and the "Show All" caption is written once where the button is registered and again where it is toggled. A change to the selection rule or the caption has to be made twice, and the copies can drift apart. Please state each of these once. Users should notice nothing: the same selections are accepted, each action keeps its own message, and the captions stay as they are.

CloneKit and ShowCostSheets both open with the same condition, rows == null || rows.Length != 1, followed by a MessageBox and return false. Only the text differs: one asks the user to select a single kit to duplicate, the other to select a single row. The rule that an action works on exactly one kit therefore exists twice, and nothing ties the copies together. If someone relaxes or tightens one of them, the other keeps the old behaviour without any complaint from the compiler.

The toggle button has a smaller version of the same problem. Init registers it with the literal "Show All", while ToggleVisible picks between "Active Only" and "Show All" from bShowAll. The first literal is really the caption for bShowAll being false, written out by hand. Rewording the caption in only one place would give a button that starts with one text and comes back with another after two clicks.

For the selection rule I want one small private helper, RequireSingleRow, which takes the rows and the message, shows the message when the selection is wrong, and returns whether the action may go on. The message has to be a parameter because the two texts differ today and both should survive exactly. Merging them into one generic sentence would save a little more, but users would see a different prompt, which a cleanup should not cause.

I considered having the helper hand back the row itself through an out parameter. That would need some value for the row on the failing path, and it would make the signature heavier for only two callers. Both handlers already read the row with rows.First() after the check, and that stays correct because the helper only returns true when the array is non-null and holds one element. A plain bool keeps the handlers reading as they do now: check, leave early with false, then work on the row. The helper touches no instance state, so it can be static.

For the caption, a private property computed from bShowAll is enough. Init passes it when registering the button, and ToggleVisible assigns it to the button's Content after flipping the flag. Init probably runs during construction of the base grid, so I checked that this is safe: bShowAll has a false initialiser, C# runs field initialisers before the base constructor, and false is the default anyway. The property therefore yields "Show All" on first registration. Should Init ever run again after a toggle, the caption would follow the flag instead of falling back to "Show All", which is the consistent outcome.

Taking concrete inputs, an empty array passed to CloneKit has Length 0, so the present condition is true, "Please select a single kit to duplicate!" appears and the handler returns false. With the helper, the accepting condition rows != null && rows.Length == 1 is false, the same text is shown, and CloneKit again returns false. An array of one row makes the present condition false and reaches Duplicate; the helper returns true and the same call is made. Null is caught before Length is read in both forms, since && short-circuits just as || does.

For the toggle, the first click takes bShowAll from false to true and sets Content to "Active Only"; the second takes it back to false and sets "Show All". The property gives the same two values, provided it is read after the flip, so the order of those two statements matters and stays as it is. The comment on bShowAll mentions only Reload as its reader, so it should mention the caption as well. The comment in CloneKit describes the selection check in detail, and that description belongs with the shared rule now.

A test should pin down the selection rule with null, zero, one and two rows for both actions, including which message each shows, and the caption at start and after one and two toggles. The message boxes are modal, so this is probably easiest to confirm by hand in the running grid. ToggleVisible still returns true, and both single-kit actions still return false when the selection is refused.

@@ -30,7 +30,7 @@
             base.Init();
 
             AddEditButton("Clone", Lucide.copy, CloneKit);
-            AddButton("Show All", null, ToggleVisible);
+            AddButton(ToggleCaption, null, ToggleVisible);
 
             // The Cost Sheets button is added only when the current user may view CostSheetKit
             // records.
@@ -53,14 +53,28 @@
             options.MultiSelect = true;
         }
 
+        /// <summary>
+        /// The selection rule shared by the toolbar actions that work on one kit. Anything other
+        /// than exactly one row, including a null selection, shows the given message and returns
+        /// false.
+        /// </summary>
+        private static bool RequireSingleRow(CoreRow[] rows, string message)
+        {
+            if (rows != null && rows.Length == 1)
+            {
+                return true;
+            }
+
+            MessageBox.Show(message);
+            return false;
+        }
+
         private bool CloneKit(Button sender, CoreRow[] rows)
         {
-            // Cloning needs exactly one row, so a null or multi-row selection shows a message and
-            // returns false. Otherwise the row is passed to the base Duplicate with the Code
-            // selector and the KitProduct type.
-            if (rows == null || rows.Length != 1)
+            // The one selected row is passed to the base Duplicate with the Code selector and the
+            // KitProduct type.
+            if (!RequireSingleRow(rows, "Please select a single kit to duplicate!"))
             {
-                MessageBox.Show("Please select a single kit to duplicate!");
                 return false;
             }
 
@@ -69,11 +83,11 @@
         
         private bool ShowCostSheets(Button sender, CoreRow[] rows)
         {
-            if (rows == null || rows.Length != 1)
+            if (!RequireSingleRow(rows, "Please select a single row!"))
             {
-                MessageBox.Show("Please select a single row!");
                 return false;
             }
+
             var kit = rows.First().Get<Kit, Guid>(x => x.ID);
 
             // The dialog lists only cost sheet links whose Kit.ID matches the selected kit, and
@@ -88,15 +102,20 @@
         }
 
         /// <summary>
-        /// Flipped by the Show All button and read in Reload. It starts false, so only active kits
-        /// load at first.
+        /// Flipped by the Show All button and read in Reload and ToggleCaption. It starts false, so
+        /// only active kits load at first.
         /// </summary>
         private bool bShowAll = false;
+
+        /// <summary>
+        /// The text of the toggle button, which names the view that the next click switches to.
+        /// </summary>
+        private string ToggleCaption => bShowAll ? "Active Only" : "Show All";
 
         private bool ToggleVisible(Button arg1, CoreRow[] arg2)
         {
             bShowAll = !bShowAll;
-            arg1.Content = bShowAll ? "Active Only" : "Show All";
+            arg1.Content = ToggleCaption;
             return true;
         }
 
